Targets can be registered for an animation message on the distributor, but there is no supported way to take one off again. An object that no longer cares about a message, or is about to be destroyed, keeps being sent it. We want to unregister given targets from one identifier, or one target from every identifier, and be told whether anything was actually removed. The identifier itself should stay known. Receivers must also be able to change the registrations while a message is going out: removed targets are skipped, and newly added ones wait for the next message.

The distributor has a way in and no way out. Add either registers a new identifier or appends unseen targets to one that is already present, and nothing undoes that. Once a GameObject is in a list, Forward calls SendMessage on it each time the name comes up. The default mode only forgives a target that lacks the method. It does nothing for a target that has been destroyed, where Unity throws on the call and the rest of the loop is lost.

A caller could reach into the public lists and remove the object by hand, but then each caller has to know how entries and the dictionary relate. The header comment makes it Add's job to keep those two in step, so the opposite operation belongs beside it. I give Remove the same two shapes as Add, one taking an identifier with any number of GameObjects and one taking a DistributionDescription, and the same kind of bool result: true when something really changed.

An object that is going away rarely wants to list every message it was registered for, so I also want RemoveFromAll, which takes one target off every entry. Both operations need the same small step on a single entry, so that step goes into DistributionDescription as RemoveTarget. It repeats List.Remove until the target is no longer found, because a list filled in the Inspector can hold the same object twice and a single removal would leave it still receiving.

Remove walks entries rather than looking the identifier up in the dictionary. Serialized data can hold two entries with the same name, say Step with a and Step with b. Add merges targets into the identifier already present, so the first list probably becomes a, b while the second entry still holds b. Taking b only out of the merged list would leave it in the second entry, and a clone of the component would then merge it back in. Going over every entry with a matching identifier clears both. It also covers code that appends a Step entry for a feet object straight to entries, which the program does.

This relies on the dictionary holding the very list objects that the entries own, so that a removal through an entry is seen by Forward. That still has to be checked where the dictionary is filled. Code that puts its own list into the dictionary directly would fall outside Remove, and I accept that, since such a list belongs to no entry.

I considered dropping an identifier once its last target is gone. That would mean removing entries as well as dictionary keys, and the list object would change if someone registers again later. Keeping the identifier with an empty list is simpler: Forward loops over nothing, and a later Add appends to the same list without creating a second entry. The summary on Add should say so, because a reader might otherwise expect an emptied identifier to count as new.

Passing a DistributionDescription back to Remove has a trap. The natural thing is to keep the object that was given to Add and hand it in again, and then its forwardTo may be the same list that is being emptied. Iterating it while removing from it would throw. Turning forwardTo into an array first gives Remove a fixed set of targets, so this case works.

Removal also exposes a weakness in Forward. It enumerates the live list, so a receiver that changes the registrations for the same identifier invalidates the enumerator. With Step going to a and b, if a's handler adds c, the present loop throws InvalidOperationException after a, and b never gets the message. Unregistering oneself from inside a handler is an obvious use of Remove, so this has to work. Walking an array copy fixes it: a and b are served, and c waits for the next Step.

A copy alone is not enough in the other direction. If a's handler removes b, the copy is still a, b and b would be sent a message it was just taken off. So before each send I ask whether the live list still contains the target, and skip it if not. Order stays as it is, and a target listed twice is still sent to twice. The cost is one small array and a linear search per target, which is fine for lists of this kind. A loop running backwards would avoid the array but would reverse the order of delivery.

Tests should pin down that Remove returns true for a registered target and false for an unknown target or identifier, that a target listed twice is gone after one call, and that two Step entries are both cleaned. They should also cover RemoveFromAll across two identifiers, handing a registered description back to Remove, adding again after emptying without gaining an entry, and a receiver that removes itself or a later target while the message is going out.

@@ -2,6 +2,7 @@
  * Sends Unity messages named by a string to lists of GameObjects. Awake copies the serialized
  * entries into a dictionary keyed by identifier, and Forward looks names up there. Add keeps the
  * entries and the dictionary in step, merging targets into an identifier that is already present.
+ * Remove and RemoveFromAll take targets out of the entries' lists, which the dictionary shares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
         public DistributionDescription(string identifier, IEnumerable<GameObject> forwardTo) {
             this.identifier = string.Intern(identifier);
             this.forwardTo = new List<GameObject>(forwardTo);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the target out of this entry. Returns true if there was one.
+        /// </summary>
+        public bool RemoveTarget(GameObject target) {
+            bool retVal = false;
+            while (forwardTo.Remove(target)) {
+                retVal = true;
+            }
+            return retVal;
         }
     }
 
@@ -45,7 +57,7 @@
 
         /// <summary>
         /// Returns true if the identifier is new or any new target was appended; a known identifier
-        /// adds no second entry.
+        /// adds no second entry, even after Remove has taken away all of its targets.
         /// </summary>
         public bool Add(DistributionDescription desc) {
             if (!indexed.ContainsKey(desc.identifier)) {
@@ -63,6 +75,45 @@
                 }
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Takes the given targets off the identifier. Returns true if any of them was registered
+        /// for it. The identifier stays known, even with no targets left.
+        /// </summary>
+        public bool Remove(string identifier, params GameObject[] targets) {
+            bool retVal = false;
+            // look at every entry, a repeated identifier has more than one list
+            foreach (var desc in entries) {
+                if (desc.identifier != identifier) {
+                    continue;
+                }
+                foreach (GameObject each in targets) {
+                    if (desc.RemoveTarget(each)) {
+                        retVal = true;
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        public bool Remove(DistributionDescription desc) {
+            // copy the targets, desc may be one of the entries being emptied
+            return Remove(desc.identifier, desc.forwardTo.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the target off every identifier, for example before it is destroyed. Returns true
+        /// if it was registered for any.
+        /// </summary>
+        public bool RemoveFromAll(GameObject target) {
+            bool retVal = false;
+            foreach (var desc in entries) {
+                if (desc.RemoveTarget(target)) {
+                    retVal = true;
+                }
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -84,9 +135,13 @@
                 return;
             }
 
-            // great, forward
+            // great, forward (over a copy, as receivers may add or remove targets)
             var forwardTargets = indexed[actualFunc];
-            foreach (var each in forwardTargets) {
+            foreach (var each in forwardTargets.ToArray()) {
+                // An earlier receiver may have removed this target.
+                if (!forwardTargets.Contains(each)) {
+                    continue;
+                }
                 // With the default mode, a target lacking that method raises no error.
                 each.SendMessage(actualFunc, value, mode);
             }
